Standing anywhere in the world, the local player pays for the planes feature all the time. The check that resets fall height on the Plane of Air does a full realm search on every ground-contact check, even for someone who never leaves the ordinary world, and the per-frame hazard tick keeps a separate search of its own. Make this upkeep cheap, on and off the planes. Burning, tiring, drifting, quakes and harmless landings on Air must work as they do now. Noticing an arrival or departure slightly sooner is fine, and a teleport must never leave a stale answer behind.

The costly spot is the ground-contact prefix. It turns away every character that is not the local player, and then calls FefPlanes.PlaneAt with the player's position. PlaneAt goes through FefRealm.InstanceAt, which probably walks the built realms, and then PlaneOf. Nothing holds that back, so it happens at every contact check. That is probably once per physics step, so about fifty searches a second at Unity's default step of 0.02 s.

Nearly all of those searches have the same dull answer. A player in the ordinary world gets null each time, and a player on Air gets "air" each time. Tick already treats the question as slow-moving: it looks the plane up every half second and works from s_was in between. The two pieces of code want the same fact about the same player, yet only one of them is frugal about it.

The smallest step would be to let the prefix read s_was. I don't like that, because s_was can be half a second old however far the player has gone. After a teleport off Air, the prefix would go on flattening the fall height in a place where falls should count. The exact lookup has no such lag today, so a plain timer would trade correctness for speed.

So I want one shared answer with two limits on its age. LocalPlane remembers when and where it last searched. It returns the remembered plane while less than half a second has passed and the player is within 2 m of that spot, and otherwise it searches again. A jump across the map breaks the distance limit on the very next call, so a teleport is caught without any hook into the travel code. Distance is compared squared, which keeps the common path to a subtraction and a few multiplications.

Take a player standing still in the world. Over one second the prefix now makes about fifty searches and Tick adds about two; with the shared answer both together make about two. A player walking at 5 m/s covers 0.1 m per step, so the 2 m limit trips after roughly 0.4 s and the total is two or three a second. If a teleport moves the player 500 m a tenth of a second after a search, the squared distance is 250000 against a limit of 4, and the next question searches at once.

What remains is a small tolerance at a realm's rim. Someone walking off Air may have the fall height reset for up to 2 m too long, which shortens a measured fall by a trifling amount. In the other direction, someone crossing into Air may carry an old peak for the same short stretch. That does no harm, because the prefix on the damage call asks PlaneAt for the exact position and blocks the hit. I leave that one exact: it matters only when a fall lands, so it is not a hot path. A realm that appears around a motionless player is noticed within half a second, the delay Tick already has.

Sharing the answer means Tick can no longer use one variable for two jobs. If a physics step is the first to discover a new plane, the remembered plane is already up to date when Tick runs, and a comparison inside the lookup would miss the arrival. I therefore keep s_was purely as the last plane whose arrival Tick has handled, and compare the shared answer with it. The hazard message, LastTrait, the 4 s delay before the first burn and the 40 s delay before the first tremor all stay tied to that comparison. Since a jump is now seen immediately, the message and the timers can start up to half a second sooner than they do today.

Off the planes Tick can also stop once it has a null answer, instead of carrying null into the switch. That is a tiny saving per frame, but it states plainly that there is nothing to do there. The handling of a change has to come before that return, because leaving a plane must still set s_was to null. Otherwise a second visit to the same plane would bring no message and would keep the old timers.

The air case has a waste of its own. While the player drops faster than 4 m/s, body.velocity is read once for the condition and twice more to build the new vector, and each read is a call into the engine. Reading it once into a local gives the same outcome. A velocity of (3, -9, 1) becomes (3, -4, 1) under both forms, with one read instead of three, and (3, -2, 1) is left alone under both.

PlaneOf gets a lighter touch. It tests the biome id with Contains on the Planes array, which compares all six entries whenever the biome is no plane, and it fetches the id twice on a match. A set built from the same array answers in one probe, and building it from Planes leaves a single list to maintain. The gain is small next to the search itself, but code elsewhere, such as the madness check for the Shadowfell, still calls PlaneAt directly and benefits. A null id is still simply not a plane.

PlaneAt keeps its signature and stays exact, because it accepts any position and its callers may ask about any player. LocalPlane holds a single remembered answer, so it is only right for the local player. Both of its users check for that player first, and I make it internal with a comment that sends one-off questions to PlaneAt.

A test should pin the age limits first: two calls in one frame from positions in different planes must give two different answers, and a third call within 2 m of the second must repeat it. It should also show that arriving on Fire after a physics step has already refreshed the answer still shows the hazard message and starts the burn timer. The self-tests already exercise burns, tremors and a painless fall on Air, and those expectations should hold unaltered.

@@ -23,6 +23,9 @@
         /// as no plane at all.
         /// </summary>
         public static readonly string[] Planes = new[] { "feywild", "shadowfell", "fire", "water", "air", "earth" };
+        // The same ids as a set, for PlaneOf: a biome that is no plane would otherwise be compared
+        // with every entry of the array at each lookup.
+        static readonly HashSet<string> PlaneSet = new HashSet<string>(Planes);
         /// <summary>
         /// Loads the realm data first, as every reader of it does; falls back to the raw id when the
         /// biome table has no entry or no display name.
@@ -32,10 +35,29 @@
         // The plane the realm a player stands in is built on (or null).
         public static string PlaneOf(FefRealmBuild.Instance inst)
         {
-            return inst != null && inst.Realm != null && inst.Realm.Biome != null && Planes.Contains(inst.Realm.Biome.Id) ? inst.Realm.Biome.Id : null;
+            if (inst == null || inst.Realm == null || inst.Realm.Biome == null) return null;
+            string id = inst.Realm.Biome.Id;
+            return PlaneSet.Contains(id) ? id : null;
         }
 
         public static string PlaneAt(Vector3 p) { return PlaneOf(FefRealm.InstanceAt(p)); }
+
+        // The plane under the local player, for code that asks on every frame or physics step. The
+        // realm search is repeated only after half a second, or once the player is more than 2 m
+        // from where it last ran, so a teleport is noticed at once. It remembers one answer, so it
+        // is for the local player only; any other question goes to PlaneAt.
+        const float RecheckSeconds = 0.5f, RecheckMetres = 2f;
+        static float s_check;
+        static Vector3 s_checkPos;
+        static string s_here;
+        internal static string LocalPlane(Vector3 pos)
+        {
+            float now = Time.time;
+            if (now < s_check && (pos - s_checkPos).sqrMagnitude <= RecheckMetres * RecheckMetres) return s_here;
+            s_check = now + RecheckSeconds;
+            s_checkPos = pos;
+            return s_here = PlaneAt(pos);
+        }
 
         // ---- attunement: the tuning fork, kept on the sheet ----
 
@@ -229,7 +251,8 @@
 
         // ---- each plane's one fact, mechanics and all ----
 
-        static float s_burn, s_tremor, s_check;
+        static float s_burn, s_tremor;
+        // The plane whose arrival Tick last handled; LocalPlane may learn of a new one before Tick.
         static string s_was;
         public static bool TestHazards;                 // true only inside the fear self-test
         public static int Burns, Tremors, Arrivals;     // observability
@@ -237,12 +260,24 @@
         public static void Tick(Player p)
         {
             if (p == null || p != Player.m_localPlayer || p.IsDead()) return;
+            string here = LocalPlane(p.transform.position);
             float now = Time.time;
-            // The plane is looked up every half second; on entering a new plane its hazard message
-            // is shown and the burn and tremor timers restart, so the first burn comes 4 s and the
-            // first tremor 40 s after arrival.
-            if (now >= s_check) { s_check = now + 0.5f; string was = PlaneAt(p.transform.position); if (was != s_was) { s_was = was; if (was != null) { var b = FefRealmData.Biome(was); if (b != null && !string.IsNullOrEmpty(b.Hazard)) { Msg(p, b.Hazard); LastTrait = b.Hazard; } s_burn = now + 4f; s_tremor = now + 40f; } } }
-            switch (s_was)
+            // On entering a new plane its hazard message is shown and the burn and tremor timers
+            // restart, so the first burn comes 4 s and the first tremor 40 s after arrival.
+            if (here != s_was)
+            {
+                s_was = here;
+                if (here != null)
+                {
+                    var b = FefRealmData.Biome(here);
+                    if (b != null && !string.IsNullOrEmpty(b.Hazard)) { Msg(p, b.Hazard); LastTrait = b.Hazard; }
+                    s_burn = now + 4f;
+                    s_tremor = now + 40f;
+                }
+            }
+            // Off the planes there is no hazard to run.
+            if (here == null) return;
+            switch (here)
             {
                 case "fire":
                     // Every 4 s: 3 fire damage plus 0.4 per level, so a level-10 player takes 7.
@@ -253,8 +288,12 @@
                     // falling is slowed to a drift
                     var body = p.m_body;
                     // Downward speed is capped at 4 m/s while airborne; upward and sideways motion
-                    // are left alone.
-                    if (body != null && !p.IsOnGround() && body.velocity.y < -4f) body.velocity = new Vector3(body.velocity.x, -4f, body.velocity.z);
+                    // are left alone. The velocity is read once, as each read calls into the engine.
+                    if (body != null && !p.IsOnGround())
+                    {
+                        Vector3 fall = body.velocity;
+                        if (fall.y < -4f) { fall.y = -4f; body.velocity = fall; }
+                    }
                     break;
                 case "water":
                     // Drains 4 stamina per second while swimming, scaled by frame time.
@@ -308,8 +347,11 @@
         {
             // Only the local player on the Plane of Air has the fall height reset; others keep
             // normal falls.
-            if (!(__instance is Player pl) || pl != Player.m_localPlayer || FefPlanes.PlaneAt(pl.transform.position) != "air") return;
-            pl.m_maxAirAltitude = pl.transform.position.y;
+            if (!(__instance is Player pl) || pl != Player.m_localPlayer) return;
+            // This runs at every contact check, so it takes the remembered plane, which can lag by
+            // 2 m at a realm's edge; the fall hit itself is judged by PlaneAt at the exact spot.
+            Vector3 pos = pl.transform.position;
+            if (FefPlanes.LocalPlane(pos) == "air") pl.m_maxAirAltitude = pos.y;
         }
     }
 
